Tearing down and reloading the connections grid does more work per row than it should. A view bound to the grid's rows is notified once for every row being discarded, each time with an empty slot, and then once more when the rows are cleared. Loading and listing rows also do avoidable work for each row.

Discarding the rows should reach a bound view as a single notification, and loading and listing should cost less as situations grow. Row order, wiring and the returned lists must stay as they are. A reload that fails midway may leave no rows rather than some.

The expensive part is DestroyRowCiollection. It walks the collection by index, disposes each row and then writes null into that row's slot. RowCollection is an ObservableCollection, so every such assignment raises a Replace notification. After the loop the collection is cleared, which raises a Reset. A teardown therefore costs one notification per row plus one more, and all but the last announce a state that nobody wants to see.

With a view bound to the collection, each Replace is an instruction to swap a live row for a null item, which probably means discarding and rebuilding a visual row each time. For 20 rows that is 20 Replace notifications followed by one Reset, 21 in all. The only useful one is the Reset, because it says everything that matters: the rows are gone.

The null slots serve no purpose that survives the method. The collection is cleared and the property set to null straight afterwards, so the references are dropped anyway. What has to be kept is that every row gets disposed, that null entries are tolerated, and that a listener still holding the old collection learns it is empty. That last point rules out simply dropping the reference without clearing.

So I copy the rows into an array first, clear the collection once, and then dispose the rows from the array. For the same 20 rows a listener now gets exactly one Reset. An empty collection still raises nothing, because the Count check in front of Clear stays. The array is one allocation of known size, which is a small price beside the notifications it replaces.

The order changes with this: rows leave the collection before they are disposed rather than after. I think that is the better order, since a bound view lets go of its rows while they are still usable. I leave RowCollection set until the disposal loop is done. Should a row call back into the grid while it is being disposed, it meets an empty collection and not a null reference or a run of null slots.

I also consider detaching listeners before the old loop and leaving the slot assignments in place. That would only silence handlers this class attached itself; a view's subscription is not the grid's to remove. It would also keep the pointless writes. Suppressing notifications through a special collection type would work too, but it changes the type behind a public property for something plain ordering already solves.

FillPropertyGrid has a milder form of the same habit. It publishes an empty ObservableCollection and then adds each row to it, so every Add goes through the change notification machinery although the collection has only just been created. I gather the rows in a plain List and build the collection from it once the loop is done. The constructor copies the list in order, so the rows come out in the sequence the records were read.

I keep the teardown ahead of the building of new rows, as it is today. Building first would mean old and new rows are alive together, and I do not want to find out whether their constructors mind that. There is one consequence: if creating a row throws during a reload, RowCollection is left null, where today it holds the rows built up to that point. A half-loaded grid is hardly something to rely on, but the difference is real and belongs in the request.

Listing rows is the third cost. ListProperties passes RowCollection to the List constructor, and GetTableRowItems calls ToList on it, both with GridRowItemViewModel as the element type. The collection holds the more derived row type, and ICollection is not covariant, so the new list sees only a sequence without a count. It starts small and doubles: 20 rows typically take it through capacities 4, 8, 16 and 32, copying the earlier items at each step.

Both methods can share one private copy routine that reads Count, allocates the list at that size and then uses AddRange. For 20 rows that is one backing array of 20 and no regrowth. Returning the collection itself would be cheaper still, but the comment in ListProperties promises that changing the result leaves the grid alone, so it must remain a fresh copy. The group view model hands the result of ListProperties on to its own callers, which is one more reason to keep that promise.

The null case needs care. GetTableRowItems documents an ArgumentNullException when RowCollection is null, and the List constructor behaves the same way in ListProperties. Reading Count directly would turn that into a NullReferenceException. I therefore use a capacity of zero when there is no collection and let AddRange reject the null argument, so the exception type holds in both places. The comment on GetTableRowItems names ToList as the source, so its wording has to follow.

A test should attach a counter to CollectionChanged on a grid with three rows, trigger a reload through FillPropertyGrid, and expect one Reset and no Replace, where the present lines give three Replace notifications and one Reset. It should also check that every old row is disposed, that the reloaded rows keep the order of the records, and that adding to a list from ListProperties or GetTableRowItems leaves RowCollection untouched. A last case should pin the ArgumentNullException from both listing methods once the rows are torn down.

@@ -121,23 +121,26 @@
         }
 
         /// <summary>
-        /// Each row is disposed and its slot set to null before the collection is cleared and
-        /// dropped. The Replace and Reset notifications this raises are ignored by the collection
-        /// handler, so tearing down triggers no renumbering.
+        /// The rows are copied out and the collection is cleared before any row is disposed, so a
+        /// bound view gets a single Reset notification instead of one notification per row. The
+        /// collection handler ignores the Reset, so tearing down triggers no renumbering.
         /// </summary>
         private void DestroyRowCiollection()
         {
             if (RowCollection != null)
             {
-                for (int i = 0; i < RowCollection.Count; i++)
-                    if (RowCollection[i] != null)
-                    {
-                        RowCollection[i].Dispose();
-                        RowCollection[i] = null;
-                    }
+                var rows = RowCollection.ToArray();
 
                 if (RowCollection.Count > 0)
                     RowCollection.Clear();
+
+                // RowCollection stays set until all rows are disposed, so a row calling back into
+                // the grid meanwhile finds an empty collection.
+                foreach (var row in rows)
+                {
+                    if (row != null)
+                        row.Dispose();
+                }
 
                 RowCollection = null;
             }
@@ -154,7 +157,9 @@
             Header = Translate(4960, "Verbindungen");
             var connectionsCollection = new ConnectionsCollection(_sqlConnect).GetimosDataCollection(verbinderName);
             DestroyRowCiollection();
-            RowCollection = new ObservableCollection<VerbindungssituationenRowItemViewModel>();
+            // The rows are gathered in a plain list, because every Add on an ObservableCollection
+            // goes through its change notification.
+            var rows = new List<VerbindungssituationenRowItemViewModel>();
             foreach (var conn in connectionsCollection)
             {
                 var rowItem = new VerbindungssituationenRowItemViewModel((Connections) conn, this._connectionsitu);
@@ -162,8 +167,11 @@
                 rowItem.OnRemoveRow += OnRemoveRowMethod;
                 rowItem.SetCompatFlagForAllConnectionsAction = SetCompatFlagForAllConnections;
                 rowItem.RefreshLineareTeilung2ForAllConnectionsAction = RefreshLineareTeilung2ForAllConnections;
-                RowCollection.Add(rowItem);
-            }
+                rows.Add(rowItem);
+            }
+
+            // Copies the list in order without raising a notification per row.
+            RowCollection = new ObservableCollection<VerbindungssituationenRowItemViewModel>(rows);
         }
 
         /// <summary>
@@ -374,7 +382,21 @@
         public IList<GridRowItemViewModel> ListProperties()
         {
             // Returns a copy, so changes to the returned list do not alter the grid.
-            return new List<GridRowItemViewModel>(RowCollection);
+            return CopyRowItems();
+        }
+
+        /// <summary>
+        /// Copies the rows into a new list that has its final size from the start. The collection
+        /// holds a derived row type, so a list of the base type cannot read its count by itself
+        /// and would have to grow step by step.
+        /// </summary>
+        private List<GridRowItemViewModel> CopyRowItems()
+        {
+            int capacity = RowCollection != null ? RowCollection.Count : 0;
+            var items = new List<GridRowItemViewModel>(capacity);
+            // AddRange throws ArgumentNullException if RowCollection is null.
+            items.AddRange(RowCollection);
+            return items;
         }
 
         #endregion Methods
@@ -407,12 +429,13 @@
 
 
         /// <summary>
-        /// ToList throws ArgumentNullException if RowCollection is null, e.g. after Deinitialize.
+        /// Returns a copy of the rows. Throws ArgumentNullException if RowCollection is null, e.g.
+        /// after Deinitialize.
         /// </summary>
         public override List<GridRowItemViewModel> GetTableRowItems()
         {
             
-            return this.RowCollection.ToList<GridRowItemViewModel>();
+            return CopyRowItems();
         }
 
         /// <summary>
